The key results tables of a Lifespan scenario always list the selected result followed by every summary row. Someone who only wants the chosen replacement time, for instance while stepping through several scenarios, has to pick it out above a list they do not need, and on the results summary page there are two such lists.

Let a key results table be narrowed to its selected result and widened again at any time, without recalculating. The results summary page should offer one switch that covers both of its tables. Tables start out showing everything, as they do today.

When an asset is calculated, the table build asks the subclass for its summary, adds `summary.Selected` as the first row and then adds every entry of `summary.Rows` ordered by `SortOrder`. Nothing in that loop can be influenced from outside, so the table has exactly one form. A view that wants just the headline figure would have to filter the collection itself, and each view would have to know that the first row is the special one.

That knowledge already sits in the build method, so the choice belongs there. I add a boolean property, `ShowSelectedResultOnly`, to the base class, and the loop over the sorted rows runs only while it is false. Both the current and the new asset tables get it at once, because neither subclass adds rows itself; they only supply the summary and whether the asset is calculated.

An alternative is a second collection holding only the selected row, with views picking which one to bind. I don't like that: it gives two collections to keep in step and makes every view switch bindings. Another is to have the subclasses return a summary with empty `Rows`, but that spreads one decision over two classes and makes `GetSummary` give a different answer for a display reason. Keeping one collection and one condition is smaller, and existing bindings to `SelectedResultEntrySummaryCollection` carry on unchanged.

The setter has to do more than store the value, since the rows are held in a collection and not computed on read. It calls `BuildSummaryTable` and then raises the change notification. It returns early when the value is the same, so a two-way binding that writes back the current value does not clear and refill the table for nothing. Rebuilding does call `GetSummary` again, which refreshes the summary rows; it does not ask the study to calculate anything. I could remove or append rows in place instead, but then there would be two pieces of code that decide the order, and one is enough.

Take a calculated asset whose `Rows` have sort orders 3, 1 and 2. Today the table holds four rows: the selected result, then 1, 2, 3. With the option off it holds the same four in the same order, because the loop is untouched inside its condition. With the option on it holds one row, the selected result. Switching back off gives the four rows again. If `Rows` happens to be empty, the table has one row either way.

For an uncalculated asset the option makes no visible difference. The rows are added only in the calculated branch, and `IsEnabled = calculated` stays after it, so narrowing neither enables an empty table nor disables a filled one. The chosen value is kept in the field, though, so whichever build comes next honours it. That matters for the batch grids, which keep one key results view model and assign `SelectedScenario` as the user moves between rows: the table should stay narrowed from one scenario to the next rather than spring open each time.

The results summary page has both tables, so asking a user to flip two switches would be awkward. I give that page a `ShowSelectedResultsOnly` property which passes its value to `CurrentAssetKeyResultsVM` and `NewAssetKeyResultsVM`. Its getter reads the two tables instead of a field of its own, and is true only when both are narrowed. A separate field could claim the tables are narrowed after someone has widened one of them directly; reading the tables cannot.

The page's setter has no early return. If one table is narrowed and the other is not, the getter reports false, and writing false must still widen the narrowed one. Each table ignores a value it already has, so the unconditional assignment costs nothing in the ordinary case. One limit remains: when a table is toggled directly, the page's property is right on its next read but raises no notification. I accept that, since a view of the summary page would bind the page's switch and not the individual ones.

The default is false, which needs no constructor argument. The batch and decision editors construct these tables with four arguments, and those calls keep compiling and keep getting the full list. The class comment describes the table as the selected result plus the summary rows, so it has to mention the narrowed form as well.

A test should pin down four things. A calculated table with the option off has the selected row followed by the rows in sort order; with it on, it has only the selected row and is still enabled. Setting the option before calculation leaves the table empty, and the first calculated build then gives one row. Writing the present value again raises no notification from the table. On the summary page, setting the switch changes both tables, and setting it to false after narrowing only one of them widens that one.

@@ -22,14 +22,15 @@
 {
     /// <summary>
     /// Key results table of one Lifespan asset (current or new): the selected result first, then
-    /// the summary rows of the asset's results by their sort order. Empty until the asset is
-    /// calculated.
+    /// the summary rows of the asset's results by their sort order. The table can be narrowed to
+    /// the selected result alone with ShowSelectedResultOnly. Empty until the asset is calculated.
     /// </summary>
     public abstract class LifespanKeyResultsViewModel : StoryBoardViewModel
     {
         private Scenario selectedScenario;
         private LifespanStudy lifespanStudy;
         private ObservableCollection<LifespanResultSummaryEntry> selectedResultEntrySummaryCollection = new ObservableCollection<LifespanResultSummaryEntry>();
+        private bool showSelectedResultOnly;
 
         protected LifespanKeyResultsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, Scenario scenario)
             : base(defaults, uow, pageInstance)
@@ -79,6 +80,27 @@
         public ObservableCollection<LifespanResultSummaryEntry> SelectedResultEntrySummaryCollection => selectedResultEntrySummaryCollection;
 
         /// <summary>
+        /// Whether the table is narrowed to the selected result. False by default, which lists the
+        /// summary rows below it as well.
+        /// </summary>
+        public bool ShowSelectedResultOnly
+        {
+            get { return showSelectedResultOnly; }
+            set
+            {
+                // Writing the present value again must not clear and refill the bound collection.
+                if (showSelectedResultOnly == value)
+                {
+                    return;
+                }
+                showSelectedResultOnly = value;
+                // Only the rows are rebuilt; the study is not recalculated.
+                BuildSummaryTable();
+                OnPropertyChanged("ShowSelectedResultOnly");
+            }
+        }
+
+        /// <summary>
         /// Whether the asset the table shows is calculated.
         /// </summary>
         protected abstract bool IsAssetCalculated { get; }
@@ -129,10 +151,14 @@
                 LifespanAssetResultsSummary summary = GetSummary();
                 // The selected result is always the first row, ahead of the sorted rows.
                 selectedResultEntrySummaryCollection.Add(summary.Selected);
-                // OrderBy is a stable sort, so rows with equal SortOrder keep their order in Rows.
-                foreach (LifespanResultSummaryEntry entry in summary.Rows.OrderBy(s => s.SortOrder))
+                // The other rows are left out while the table is narrowed to the selected result.
+                if (!showSelectedResultOnly)
                 {
-                    selectedResultEntrySummaryCollection.Add(entry);
+                    // OrderBy is a stable sort, so rows with equal SortOrder keep their order in Rows.
+                    foreach (LifespanResultSummaryEntry entry in summary.Rows.OrderBy(s => s.SortOrder))
+                    {
+                        selectedResultEntrySummaryCollection.Add(entry);
+                    }
                 }
             }
             // The table is enabled only when it holds rows from a calculated asset.
@@ -493,6 +519,23 @@
         public ScenarioResultsCashflowViewModel CashflowVM { get; }
 
         /// <summary>
+        /// Narrows both key result tables to their selected results, or widens both again. Read
+        /// from the tables, so it is true only when both are narrowed.
+        /// </summary>
+        public bool ShowSelectedResultsOnly
+        {
+            get { return CurrentAssetKeyResultsVM.ShowSelectedResultOnly && NewAssetKeyResultsVM.ShowSelectedResultOnly; }
+            set
+            {
+                // Always passed on, because the tables may differ from each other; a table that
+                // already has the value ignores it.
+                CurrentAssetKeyResultsVM.ShowSelectedResultOnly = value;
+                NewAssetKeyResultsVM.ShowSelectedResultOnly = value;
+                OnPropertyChanged("ShowSelectedResultsOnly");
+            }
+        }
+
+        /// <summary>
         /// Computed on each read; the study handler raises its change notification when
         /// HasCurrentAsset changes.
         /// </summary>
